Once an animation has been started there is no way to interrupt it. A caller that wants to cut a sequence short, for example when a menu closes or a character is interrupted, can only stop the Animation component by hand. The wait then goes on: sub-animations started during the clip keep playing, and the end callback fires whenever they finish. Callers need to stop the whole tree at once. That means the local clip and every sub-animation still running, at any depth. They also need to choose whether the pending end callback fires once at that moment or is dropped.

Today the component has one entry path, PlayAnim, and one way out, the natural end. PlayAnim stores the callback and restarts the CheckEndAnimation coroutine by name. When the local clip stops playing, the coroutine calls CallbackSubAnimation with null. The stored callback fires once m_LocalAnimEnded is set and m_AllalorAnimRegistered is empty. Sub-animations join that list through StartSubAnim, probably from animation events on the clip, and each one leaves it when its own end callback lands back in CallbackSubAnimation.

Nothing in this flow can be cancelled. A caller can reach m_LocalAnim and call Stop on it, but that only shortens the local wait. On the next frame the coroutine sees isPlaying false, sets m_LocalAnimEnded and calls CallbackSubAnimation(null). With sub-animations still registered the count is not zero, so nothing happens. The subs keep playing, and the callback fires later when the last of them reports. The caller asked for a stop and gets a delayed, ordinary end. It cannot suppress the callback either, because m_CallbackEndAnim is private and is only replaced by another PlayAnim.

Here is a concrete case under the present lines. A clip is playing with two sub-animations registered, and the caller stops the Animation by hand. The coroutine ends one frame later and finds a count of 2. Both subs run to completion, the count falls to 1 and then 0, and only then does the callback fire. Under the new lines, StopAnim(true) stops the coroutine and the clip, silences and stops both subs, and empties the list. It then calls the callback exactly once with this, all before it returns. StopAnim(false) does the same, except the callback is dropped.

I am adding one public method, StopAnim(bool a_NotifyEnd). A single method with a flag fits better than two methods, because the two cases share everything except the last step. It calls StopCoroutine("CheckEndAnimation") the same way PlayAnim already does, which is why the coroutine is started by name. It stops m_LocalAnim when there is one, then deals with the registered subs.

The subs must be stopped silently, with StopAnim(false) on each. A sub's stored callback is this component's CallbackSubAnimation. If a sub notified, it would call back into the parent while the parent is tearing itself down, and would edit m_AllalorAnimRegistered during the loop. Instead, the parent copies the list, clears it, and walks the copy. Each sub in turn stops its own subs the same way, so the stop reaches the whole tree. A null check on each entry covers a sub object destroyed while still registered, since Unity's overloaded null makes that entry compare equal to null.

A sub can still be stopped on its own with StopAnim(true). Its callback then reaches the parent's CallbackSubAnimation with the sub as argument. The parent removes it from the list just as if the sub had ended naturally. So an individual branch can be cut without hanging the parent's wait. That is the reason the notifying variant exists at every level, not only at the top.

The harder question is when StopAnim(true) should fire at all. m_CallbackEndAnim is never cleared after it fires, so after a natural end it still holds the old callback. If StopAnim fired whenever a callback was stored, a stop after a finished run would report the end a second time. So I add a private bool, m_WaitingEnd. Both PlayAnim overloads set it true before they start the coroutine. CallbackSubAnimation sets it false just before invoking the callback. StopAnim fires only if it was true, and then clears both the flag and the stored callback.

The order inside CallbackSubAnimation matters. The flag is cleared before the callback is called, so a callback that calls PlayAnim again leaves the flag correctly set for the new run. In PlayAnim the flag has to be set before StartCoroutine. Without an Animation the coroutine skips its loop and reports before StartCoroutine returns, as the existing comment says. Setting the flag afterwards would leave it true after the callback had already fired.

I leave the firing condition in CallbackSubAnimation alone. One case depends on it: a sub started after the local clip has ended still triggers the callback again when it finishes. That is existing behaviour that callers may rely on, and this task is about stopping, not about redefining the natural end. The new flag only decides whether StopAnim may report. I also expose it as the read-only IsWaitingEnd, so a caller can check whether a stop would report anything. m_LocalAnimEnded is not touched by StopAnim. Once the callback is cleared it can no longer cause a report, and the next PlayAnim resets it through the coroutine anyway.

Callers of PlayAnim with only a callback are unaffected. They set the flag as a side effect, and the callback fires exactly when it did before. Two comments need mending: the header, which describes only the natural end, and the summary on m_AllalorAnimRegistered, which says entries leave only through their own callback.

A few edge cases are worth checking. StopAnim called from inside the end callback finds the flag already false, so it does not fire again; it only clears the callback. StopAnim before any PlayAnim does nothing visible. StopAnim(true) on a component without an Animation, after PlayAnim, finds the flag false, because that run already reported synchronously.

Tests should pin down several things. StopAnim(true) during a run with two subs produces exactly one callback, in the same frame. StopAnim(false) produces none, neither now nor after waiting several frames. The subs stop playing, and their callbacks never reach the parent. StopAnim(true) after a natural end adds no second call. IsWaitingEnd is true after PlayAnim and false after the end or after a stop. In the no-Animation case, the existing test that records Time.time should still see one call, and IsWaitingEnd should be false right after PlayAnim returns.

@@ -6,6 +6,9 @@
  * started by StartSubAnim are other AllalorAnimation components whose end callbacks also land in
  * CallbackSubAnimation, where each one removes itself from m_AllalorAnimRegistered. The stored
  * callback fires only when the local clip has ended and that list is empty.
+ * StopAnim cuts a run short: it cancels the wait, stops the local clip and silently stops every
+ * registered sub-animation (and theirs, recursively), then either fires the pending callback once
+ * or drops it.
  */
 using UnityEngine;
 using System;
@@ -26,11 +29,25 @@
     public List<AllalorSetting> m_SubAnims;
 
     /// <summary>
-    /// Sub-animations still running; an entry leaves this list when its own end callback arrives.
+    /// Sub-animations still running; an entry leaves this list when its own end callback arrives,
+    /// or all at once when StopAnim is called.
     /// </summary>
     private List<AllalorAnimation> m_AllalorAnimRegistered;
     private Action<AllalorAnimation> m_CallbackEndAnim;
     private bool m_LocalAnimEnded;
+
+    /// <summary>
+    /// True from PlayAnim until the end callback fires or StopAnim cancels the wait.
+    /// </summary>
+    private bool m_WaitingEnd;
+
+    /// <summary>
+    /// Whether a run is pending, i.e. whether StopAnim(true) would report an end.
+    /// </summary>
+    public bool IsWaitingEnd
+    {
+        get { return m_WaitingEnd; }
+    }
 
     public void Awake()
     {
@@ -60,6 +77,7 @@
             {
                 m_LocalAnim.Play(a_NameAnimation);
                 m_CallbackEndAnim = a_CallbackEnd;
+                m_WaitingEnd = true;
 
                 // Started by name, so StopCoroutine("CheckEndAnimation") can cancel the wait
                 // of an earlier call: one wait, one callback.
@@ -77,10 +95,49 @@
         }
 
         // The callback and the wait are set even without an Animation: the coroutine's loop is
-        // then skipped and it reports before StartCoroutine returns.
+        // then skipped and it reports before StartCoroutine returns, which is why the wait flag
+        // is raised before the coroutine starts.
         m_CallbackEndAnim = a_CallbackEnd;
+        m_WaitingEnd = true;
         StopCoroutine("CheckEndAnimation");
         StartCoroutine("CheckEndAnimation");
+    }
+
+    /// <summary>
+    /// Stops the local clip and every registered sub-animation. With a_NotifyEnd the pending
+    /// callback fires once, right away; without it the callback is dropped. Nothing fires if no
+    /// run is pending, so a stop after a natural end does not report twice.
+    /// </summary>
+    public void StopAnim(bool a_NotifyEnd)
+    {
+        StopCoroutine("CheckEndAnimation");
+
+        if (m_LocalAnim != null)
+        {
+            m_LocalAnim.Stop();
+        }
+
+        // Subs are stopped silently, so none of them calls back into CallbackSubAnimation while
+        // the list is being walked; the list is cleared here in one go instead.
+        List<AllalorAnimation> l_Subs = new List<AllalorAnimation>(m_AllalorAnimRegistered);
+        m_AllalorAnimRegistered.Clear();
+        foreach (AllalorAnimation l_Sub in l_Subs)
+        {
+            if (l_Sub != null)
+            {
+                l_Sub.StopAnim(false);
+            }
+        }
+
+        bool l_WasWaiting = m_WaitingEnd;
+        Action<AllalorAnimation> l_Callback = m_CallbackEndAnim;
+        m_WaitingEnd = false;
+        m_CallbackEndAnim = null;
+
+        if (a_NotifyEnd && l_WasWaiting && l_Callback != null)
+        {
+            l_Callback(this);
+        }
     }
 
     private void StartSubAnim(int a_IndexAnimation)
@@ -120,6 +177,8 @@
         // the first sub brings it to 1, and the second brings it to 0 and fires the callback.
         if (m_LocalAnimEnded && m_AllalorAnimRegistered.Count == 0 && m_CallbackEndAnim != null)
         {
+            // Cleared before the call, so a callback that plays again starts a fresh wait.
+            m_WaitingEnd = false;
             m_CallbackEndAnim(this);
         }
     }
